MonatsBetrag depends on Betrag and Intervall, but a view bound to it is never told when it changes. If someone edits the amount or switches the interval of a compensation row, the monthly figure on screen stays at its old value until the view is reloaded, while the fields beside it already show the new input. Bound views should learn of a new monthly figure as soon as either input produces one. In keeping with the rest of the class, there should be no notification when the monthly figure stays the same. The calculated values themselves must not change.

The class exists so that a compensation row can be bound directly to a view: every setter compares, stores and raises PropertyChanged under its own name. MonatsBetrag is different, because it has no setter. It is computed on each read from Intervall and Betrag, so nobody assigns it and nothing ever announces it. The setters of its two inputs raise nameof(Intervall) and nameof(Betrag) only, and a binding that listens for MonatsBetrag hears neither.

A concrete case shows the effect. Take a row with Intervall Monatlich and Betrag 3000, where a bound label shows 3000 for the month. Setting Betrag to 3200 under the present lines raises one event, for Betrag. The getter would now return 3200, but the label has no reason to read it again and keeps showing 3000. With the new lines the same assignment raises Betrag and then MonatsBetrag, and the label picks up 3200.

Switching the interval is worse, because the gap between the old and new figure is larger. With Betrag 30000 and Intervall Jaehrlich, the monthly figure is 2500. Changing Intervall to Monatlich makes it 30000, yet today only Intervall is announced. The user sees the new interval next to a monthly amount that belongs to the old one, which looks like a calculation error although the switch expression is right.

The simplest cure would be to raise MonatsBetrag unconditionally in both setters. I don't want that, because the header comment promises that bound views refresh without redundant events, and the monthly figure often stays put when an input moves. For ProStunde and Einmalig it is always 0, so changing a one-off amount from 500 to 800 must announce Betrag and nothing else. Rounding gives another case: a yearly 1000 and a yearly 1000.01 both come out as 83.33.

So each of the two setters reads MonatsBetrag before it stores the new value, and afterwards a small private method compares that earlier figure with the current one and raises the event only if they differ. The comparison sits in one place, so the two setters cannot drift apart. Reading the property twice costs at most two divisions and two roundings, and only when the input has really changed, since the read sits inside the existing inequality check.

Another route would be to store the monthly figure in a field and give it a setter like the other properties. That adds a second copy of a value that follows entirely from two others, and it would have to be kept right in the initial state as well. Keeping the getter computed means MonatsBetrag is always correct when read, and only the announcement is new. I also considered having OnPropertyChanged raise the dependent name whenever it is called with Betrag or Intervall, but by then the new value is already stored and the earlier monthly figure is gone, so it could not tell a real change from a harmless one.

Order matters a little. The new value is stored first, then the input's own event goes out, then the one for MonatsBetrag. Any handler of either event therefore reads a consistent object. If a handler of the Betrag event assigns Betrag again, the inner assignment does its own comparison, and the outer one then compares its earlier figure with whatever is current. In the worst case that yields one extra notification; the last figure is never left unannounced.

An editor that changes both inputs does so in two assignments, and each is judged alone. Going from a monthly 2500 to a yearly 30000 by setting Intervall first passes through 208.33 and returns to 2500 with the second assignment, so MonatsBetrag is raised twice. That is correct, because the getter really does return the intermediate value in between. Suppressing it would need some kind of batching, which nothing in this class suggests and which I leave alone.

Callers can notice one thing: an additional event named MonatsBetrag that can follow Betrag or Intervall. Code that reacts to specific names is unaffected. A handler that treats every event as a sign of unsaved edits would probably just run twice for the same edit, but any such handler still has to be checked. The CSV builder takes a read-only list of these rows and most likely only reads values, which stay exactly as they are. The JsonIgnore attribute stays on MonatsBetrag, the column names are untouched, and a private method adds nothing to the stored row.

Two comments need to keep up. The header describes MonatsBetrag only as a derived monthly figure outside JSON, so it should also say who announces it. The summary above the property should state the rule, including that a change which leaves the result equal stays silent. Short summaries on Intervall and Betrag explain why these two setters look different from the compact ones around them, so nobody folds them back into a single line later.

A test should subscribe to PropertyChanged and record the names. Monthly 3000 to 3200 should give Betrag and then MonatsBetrag; yearly 30000 switched to monthly should give Intervall and then MonatsBetrag. One-off 500 to 800 and yearly 1000 to 1000.01 should give Betrag alone, and assigning an equal value should give nothing. Switching Intervall while Betrag is 0 should announce only Intervall, because the monthly figure is 0 on both sides.

@@ -3,7 +3,8 @@
  * employee, amount, currency, interval, validity range and bookkeeping fields. Each setter stores
  * a new value and raises PropertyChanged only when it differs from the stored one, so bound views
  * refresh without redundant events. MonatsBetrag turns the amount into a monthly figure and stays
- * out of JSON.
+ * out of JSON. It has no setter of its own, so the setters of Betrag and Intervall announce it
+ * whenever they change its result.
  */
 using Newtonsoft.Json;
 using BribeRio.SharedModels.Enums;
@@ -40,12 +41,46 @@
         public VerguetungsTyp Typ { get => typ; set { if (typ != value) { typ = value; OnPropertyChanged(nameof(Typ)); } } }
 
         private VerguetungsIntervall intervall;
+        /// <summary>
+        /// Decides how Betrag is converted, so a new interval also announces MonatsBetrag if the
+        /// monthly figure changes with it.
+        /// </summary>
         [Column("intervall")]
-        public VerguetungsIntervall Intervall { get => intervall; set { if (intervall != value) { intervall = value; OnPropertyChanged(nameof(Intervall)); } } }
+        public VerguetungsIntervall Intervall
+        {
+            get => intervall;
+            set
+            {
+                if (intervall != value)
+                {
+                    decimal monatsBetragVorher = MonatsBetrag;
+                    intervall = value;
+                    OnPropertyChanged(nameof(Intervall));
+                    MeldeMonatsBetrag(monatsBetragVorher);
+                }
+            }
+        }
 
         private decimal betrag;
+        /// <summary>
+        /// The amount per interval. A new amount also announces MonatsBetrag if the monthly figure
+        /// changes with it.
+        /// </summary>
         [Column("betrag")]
-        public decimal Betrag { get => betrag; set { if (betrag != value) { betrag = value; OnPropertyChanged(nameof(Betrag)); } } }
+        public decimal Betrag
+        {
+            get => betrag;
+            set
+            {
+                if (betrag != value)
+                {
+                    decimal monatsBetragVorher = MonatsBetrag;
+                    betrag = value;
+                    OnPropertyChanged(nameof(Betrag));
+                    MeldeMonatsBetrag(monatsBetragVorher);
+                }
+            }
+        }
 
         /// <summary>
         /// New records default to EUR, and the setter stores any string without checking it.
@@ -96,7 +131,9 @@
         /// Not serialized, so the computed value is never written to the table. Monthly returns
         /// Betrag unchanged, and yearly divides by 12 and rounds to cents with the default to-even
         /// rounding, so 1000 gives 83.33 and 30000 gives 2500.00. Hourly and one-off amounts count
-        /// as 0, and any other enum value falls back to Betrag.
+        /// as 0, and any other enum value falls back to Betrag. PropertyChanged is raised for this
+        /// property when a new Betrag or Intervall changes the result, and stays silent when the
+        /// result is equal, for example for hourly amounts.
         /// </summary>
         [JsonIgnore]
         public decimal MonatsBetrag => Intervall switch
@@ -107,5 +144,17 @@
             VerguetungsIntervall.Einmalig => 0m,
             _ => Betrag
         };
+
+        /// <summary>
+        /// Raises PropertyChanged for MonatsBetrag if it differs from the figure read before the
+        /// input was stored.
+        /// </summary>
+        private void MeldeMonatsBetrag(decimal vorher)
+        {
+            if (MonatsBetrag != vorher)
+            {
+                OnPropertyChanged(nameof(MonatsBetrag));
+            }
+        }
     }
 }
